The eat-fish engine dialog always offers a rewarded ad for more engine count, even when the player's count is already at the maximum. Pressing OK then plays an ad that cannot help them, which wastes their time and one of the day's ad views. The maximum is also a fixed 3 written into the label text. The dialog should use a maximum that can be set per dialog, with 3 staying the default. When the count is already at that maximum, the OK button should look disabled and explain why instead of starting an ad.

Today the dialog does two things with the data it gets. InitData stores the success callback and writes the label as "当前体力值{infoEntity.count}/3". The OK handler set up in Start calls GetEngine with no conditions. GetEngine goes straight to ADShowUtils.Instance.ShowAD. Only the ad's success callback reports the watched-ad counter and calls ApiRepository.Instance.EatFishGameAddEngine. So a player whose count is already 3 out of 3 can press OK, sit through the ad, and then get whatever the server does with an engine they cannot hold. The count is on hand in InitData, but after the label is written nothing looks at it again.

The denominator 3 is a second weakness. It is a literal inside an interpolated string. It is the only place the dialog states the maximum, so any check against the maximum would have to repeat the magic number. I want one value for both the label and the check. A public int field fits how this MonoBehaviour is already set up: txtEngine, btnClose and btnOk are public fields set in the inspector. A public maxEngineCount with a default of 3 keeps today's label for every existing prefab and lets a designer change it without touching code.

For the count itself I keep the whole EatGameEngineInfoEntity and do not copy count into a field of a fixed type. The interpolation gives no hint of count's numeric type. Comparing engineInfo.count against an int field compiles for any of the usual numeric types, so I avoid guessing. The full check sits in one small method, IsEngineFull. It is true only when the entity is present, maxEngineCount is positive, and count is at least maxEngineCount. A non-positive maximum turns the check off instead of treating every count as full. That is the safer reading of a misconfigured prefab, and the field's comment says so.

The OK handler gets the guard at its start. If IsEngineFull is true, it shows a toast through ToastManager.GetInstance().CreatToast, the same call GetEngine already uses for the "used up" case, and returns without calling GetEngine. If it is false, it calls GetEngine exactly as before. I do not put the guard inside GetEngine. GetEngine is about the ad and the request, and its comment describes only that flow. Keeping the decision in the click handler means that comment stays accurate as written.

I also want the button to look unavailable, not just refuse the press. btnOk is a GameObject, and Button from UnityEngine.UI is already imported. A RefreshOkButton method looks up the Button component and sets interactable to the opposite of IsEngineFull. It uses an explicit null comparison and not the ?. operator, because Unity objects should be compared with == null. I do not rely on interactable alone. The click goes through SUIFW.EventTriggerListener, which probably fires whatever the Button's state is, so the check in the handler is the real barrier and the visual state is extra.

Timing matters for RefreshOkButton. The main page calls InitData right after DialogFactory.CreateDialog returns. Start runs later, so InitData is the first moment the count is known. btnOk comes from the inspector and is already set then. So InitData stores the entity, writes the label using maxEngineCount, and calls RefreshOkButton. The comment above InitData says the count is shown over a fixed 3, which will no longer be true, so I rewrite that comment to describe the configurable maximum and the button refresh. The callback warning in that comment still holds. The class header says the OK button goes to GetEngine, and I extend it to mention the full-count refusal.

Here is an example with the default maximum. If count is 2, the label reads "当前体力值2/3" now and after the change. The button stays interactable, and pressing it shows the ad as before. If count is 3, the label still reads "当前体力值3/3". Today the press plays an ad. After the change the button shows as non-interactable, and a press gives the toast "当前体力值已满，无需观看视频获取" with no ad shown and no watched-ad counter sent. With maxEngineCount set to 5 on a prefab, a count of 3 reads "当前体力值3/5" and the ad is offered.

The close button is unaffected. It still sends the watched_ad_no counter and dismisses. A full-count refusal does not close the dialog, so the player can still close it that way. I do not send a declined-ad counter on the refusal, because the player did not decline an ad. Nothing reached the ad layer. The behaviour of the request's success, failure and error paths inside GetEngine is unchanged.

One edge case is a dialog where InitData is never called. engineInfo is then null, IsEngineFull is false, and OK behaves exactly as today. That keeps the guard from blocking anything it knows nothing about. It also means the change adds no new dependency on InitData running first, apart from the one addEngineSuccess already has.

I am not adding a server-side or stored limit. The server still makes the final decision through the count it returns to EatFishGameAddEngine, and that path with its "used up" toast stays as it is. This change only stops the client from offering an ad when its own data already shows the count is full. No request shape, counter value or stored setting changes.

A test should check that with count equal to the maximum, a press on OK leaves the dialog open, shows no ad and shows the full-count toast. With count one below the maximum, the ad should still start. The label should render with the configured maximum, and with the default of 3 it should match the existing format. A non-positive maximum should leave OK enabled whatever the count.

@@ -1,7 +1,9 @@
 /*
  * Offers more engine count for the eat-fish game in return for watching a rewarded ad. InitData
  * shows the current count and stores a success callback. Start wires the close button to record a
- * declined ad and dismiss the dialog, and the OK button to GetEngine. After the ad succeeds, the
+ * declined ad and dismiss the dialog, and the OK button to GetEngine. When the current count has
+ * already reached maxEngineCount, the OK button is shown as disabled and a press only shows a
+ * toast instead of starting the ad. After the ad succeeds, the
  * server is asked to add engine count, and the dialog closes once a response arrives.
  */
 using CarGame.Utils.Toast;
@@ -26,6 +28,16 @@
         public GameObject btnOk;
 
         /// <summary>
+        /// 体力值上限，用于显示和判断体力是否已满；小于等于0时不做已满判断
+        /// </summary>
+        public int maxEngineCount = 3;
+
+        /// <summary>
+        /// 当前体力信息，由InitData设置
+        /// </summary>
+        private EatGameEngineInfoEntity engineInfo;
+
+        /// <summary>
         /// 获取成功回调事件
         /// </summary>
         private System.Action addEngineSuccess;
@@ -39,8 +51,42 @@
             };
             SUIFW.EventTriggerListener.Get(btnOk).onClick = (_) =>
             {
+                if (IsEngineFull())
+                {
+                    ToastManager.GetInstance().CreatToast("当前体力值已满，无需观看视频获取");
+                    return;
+                }
                 GetEngine();
             };
+        }
+
+        /// <summary>
+        /// 体力值是否已满
+        /// </summary>
+        /// <returns>已有体力信息且达到上限时返回true</returns>
+        private bool IsEngineFull()
+        {
+            if (engineInfo == null || maxEngineCount <= 0)
+            {
+                return false;
+            }
+            return engineInfo.count >= maxEngineCount;
+        }
+
+        /// <summary>
+        /// 根据体力是否已满刷新获取按钮的可点击状态
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            if (btnOk == null)
+            {
+                return;
+            }
+            var button = btnOk.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = !IsEngineFull();
+            }
         }
 
         /// <summary>
@@ -83,9 +129,12 @@
         public void InitData(EatGameEngineInfoEntity infoEntity, System.Action addEngineSuccess)
         {
             // Must run before a successful response arrives, since addEngineSuccess is invoked
-            // without a null check. The count is shown over a fixed denominator of 3.
+            // without a null check. The count is shown over maxEngineCount, and the OK button is
+            // made non-interactable when the count has already reached it.
             this.addEngineSuccess = addEngineSuccess;
-            txtEngine.text = $"当前体力值{infoEntity.count}/3";
+            engineInfo = infoEntity;
+            txtEngine.text = $"当前体力值{infoEntity.count}/{maxEngineCount}";
+            RefreshOkButton();
         }
 
         /// <summary>
